When an empty cell can take a candy from either upper neighbour, the side is decided by a coin toss, whatever stands behind each candidate. A short stack sealed under a blocker can therefore be drained while the column on the other side is fed by a spawn point or holds many more candies, leaving holes that cannot be refilled from above. The slide should come from the side whose column has more candies left to give, with a spawn-fed column counting as the best source. Equal sides should still be settled at random, and single-candidate slides should stay as they are.

The choice between two upper neighbours happens in one place, the branch of FindAvailableDiagonalCandy where canMoveFromLeftTop and canMoveFromRightTop are both true. Today that branch compares Random.value with 0.5f and returns the left index or the right one. Nothing about the two columns enters into it. Both candidates have passed the same qualifying tests, so either is legal, but they are not equally good for the board.

The difference shows in what happens after the slide. Taking a candy out of a column leaves a hole there. If the column reaches a spawn point, the hole is made good by straight falling. If the column is a closed pocket under a blocker, the candies above the hole drop by one and the pocket is permanently one shorter, until something slides into it or the blocker goes. A coin toss takes from the pocket about half the time even when an endless source sits on the other side.

Take a target at (4,5) with candidates (3,4) and (5,4). Suppose the cell at (3,3) is blocked, so the left column offers only its own candy, while (5,4), (5,3) and (5,2) all hold movable candies and (5,1) is blocked. No spawn point lies on either stretch. With a Random.value of 0.3 the present line returns (3,4) and empties the left pocket; with 0.7 it returns (5,4). What I want is for the left to count 1, the right to count 3, and (5,4) to be returned whatever the random generator would have said.

The second case worth fixing in my mind is a spawn point. Keep the right side at 3, but let the left column be open from (3,4) up to a spawn point at (3,0). Counting only the candies present could give the left side fewer than 3 if the column is momentarily thin, which would be the wrong answer, because that column never runs out. So a reachable spawn point has to beat any finite count. I give it int.MaxValue through a named constant, EndlessSupply, and the comparison then needs no special case: left wins against 3.

I considered reusing CellCanBeFilledFromTop on the two source cells. It is tempting because it already walks upward, but it answers a yes or no question. Its comment says that a spawn point or a candy means the cell will be filled, so a column with one spare candy and a column with a spawn point look the same to it. It also begins at the cell above the one it is given, so a source that is itself a spawn point would not be recognised. A separate count, CountSupply, starting at the source cell, fits the question better.

The count has to stop where falling stops. A cell that is unavailable for candy or locked ends the walk, matching the rule described for the existing search. I also end it at a candy that is not movable, since nothing can come down through it and it cannot come down itself. That check comes before the spawn point check, so a spawn cell occupied by an immovable candy does not count as endless. Empty cells are passed over without being counted, because candies above a gap can still fall through it.

The existing search, going by its comment, treats any candy as a sign that the cell will be filled, movable or not. I leave that rule alone. It decides whether a diagonal slide is considered at all, which is a different matter from which side supplies it, and changing it would alter which cells get slides. The only thing I share between the two walks is the spawn point test, moved into CellIsSpawnPoint with the same FreeCell check, so the two cannot drift apart on what a spawn point is.

Ties stay random. If both columns reach a spawn point, both report int.MaxValue and the coin toss decides as before; the same goes for two pockets with equal counts. That keeps the board from leaning to one side in the common open layout. One noticeable side effect is that Random.value is no longer drawn when the supplies differ, so anything relying on a seeded sequence would see later draws shift. I accept this, because drawing a number only to discard it would be odd.

The scan itself helps here. MoveCandy is called right after each slide is recorded, and the comment beside it says this empties the source cell for the rest of the scan. The supply is therefore read from the current model each time, and a pocket that has just given up a candy counts one less for the next target that considers it. I extend that comment, since the ordering now matters for a second reason and someone moving the call should know it.

Bounds are not a worry. The candidates are only examined when y is greater than 0, so the source row y - 1 is at least 0, and the walk runs from there down to row 0 inclusive. A source in the top row counts itself as 1, or as endless if its cell is a spawn point. The count cannot collide with EndlessSupply, as it grows by at most one per row. The cost is two short walks per contested cell, which is trivial on a board nine columns wide.

I thought about making the preference selectable through the constructor, but ProcessState moves on to other states, and the object holding the setting would probably be rebuilt somewhere that knows nothing of it. A rule that always applies is simpler and needs no work from callers. The constructor keeps its signature. The header comment and the one above the neighbour checks both need to describe the new rule, the latter because it says outright that one is picked at random.

A test should pin down the contested cases: the 1 against 3 layout must always yield the right source over many repetitions, and a spawn-fed column must beat a taller sealed one. An immovable candy or a locked cell in the middle of a column must cut its count short, which is best shown by a layout where the winner would flip otherwise. Equal supplies should produce both sides over enough runs, and a cell with one candidate should take it even when its supply is 1.

@@ -2,7 +2,10 @@
  * Slides candies diagonally into empty cells that nothing above can fill by falling straight down.
  * Each pass walks columns 0 through 8 and visits each column top to bottom. The column order
  * alternates between left-to-right and right-to-left from one pass to the next, through a static
- * flag shared by all instances. Every slide updates the field model at once and adds a move
+ * flag shared by all instances. When both upper neighbours of a cell could slide into it, the
+ * candy comes from the column with the larger supply, where a column fed by a spawn point beats
+ * any other; equal supplies are settled at random. Every slide updates the field model at once
+ * and adds a move
  * command. If any slides were made they are pushed as one parallel command and the filling state
  * follows; otherwise the field moves on to matching.
  */
@@ -16,6 +19,12 @@
     /// flipped at the end of each scan.
     /// </summary>
     private static bool _forwardXDirection = true;
+
+    /// <summary>
+    /// Supply reported for a column that reaches a spawn point. It is larger than any number of
+    /// candies a column can hold, so such a column always wins against a closed one.
+    /// </summary>
+    private const int EndlessSupply = int.MaxValue;
 
     public DiagonalMovingCandyFieldState(ICandyField field, ILevelProvider levelProvider)
         : base(field, levelProvider)
@@ -57,7 +66,8 @@
                         // candy at (3,2) moving into (4,3) gets (1,1).
                         commands.Add(new MoveItemsCommand(diagonalMovingCandyIndex.Value, 1, 1, new Index2D(x - diagonalMovingCandyIndex.Value.x, 1)));
                         // Updating the model now empties the source cell for the rest of the scan,
-                        // so the same candy cannot be picked for a second target.
+                        // so the same candy cannot be picked for a second target. It also keeps
+                        // the column supplies compared for later targets up to date.
                         MoveCandy(diagonalMovingCandyIndex.Value, diagonalIndex);
                     }
                 }
@@ -71,8 +81,10 @@
     private Index2D? FindAvailableDiagonalCandy(int x, int y)
     {
         // A neighbour qualifies only if it holds a movable candy, its cell is not locked, and the
-        // cell has not been changed during the current processing step; when both neighbours
-        // qualify, one is picked at random.
+        // cell has not been changed during the current processing step. When both neighbours
+        // qualify, the one whose column has the larger supply is taken, so that a short closed
+        // stack is not drained while the other side has more to give. Only equal supplies are
+        // settled at random.
         bool canMoveFromLeftTop = x > 0 && y > 0
             && _field.Candies[x - 1, y - 1] != null
             && _field.Candies[x - 1, y - 1].IsMovable
@@ -85,6 +97,12 @@
             && _field.Cells[x + 1, y - 1].ChangeStateIndex < _field.CurrentProcessingStateIndex;
         if (canMoveFromLeftTop && canMoveFromRightTop)
         {
+            int leftSupply = CountSupply(x - 1, y - 1);
+            int rightSupply = CountSupply(x + 1, y - 1);
+            if (leftSupply != rightSupply)
+            {
+                return leftSupply > rightSupply ? new Index2D(x - 1, y - 1) : new Index2D(x + 1, y - 1);
+            }
             return Random.value < 0.5f ? new Index2D(x - 1, y - 1) : new Index2D(x + 1, y - 1);
         }
         else if (canMoveFromLeftTop)
@@ -101,6 +119,46 @@
         }
     }
 
+    /// <summary>
+    /// Counts the candies that can still come down through the given cell, its own candy
+    /// included, or returns EndlessSupply if the column reaches a spawn point.
+    /// </summary>
+    private int CountSupply(int x, int y)
+    {
+        int supply = 0;
+        for (int trackingY = y; trackingY >= 0; trackingY--)
+        {
+            var cell = _field.Cells[x, trackingY];
+            if (!cell.IsAvailableForCandy || cell.IsLockedForActions)
+            {
+                break;
+            }
+            var candy = _field.Candies[x, trackingY];
+            // An immovable candy never falls and holds back everything above it, even when it
+            // sits on a spawn point.
+            if (candy != null && !candy.IsMovable)
+            {
+                break;
+            }
+            if (CellIsSpawnPoint(x, trackingY))
+            {
+                return EndlessSupply;
+            }
+            // Empty cells add nothing, but candies above them can still fall through.
+            if (candy != null)
+            {
+                supply++;
+            }
+        }
+        return supply;
+    }
+
+    private bool CellIsSpawnPoint(int x, int y)
+    {
+        var cell = _field.Cells[x, y];
+        return cell is FreeCell && (cell as FreeCell).IsSpawnPoint;
+    }
+
     private bool CellCanBeFilledFromTop(int x, int y)
     {
         // Walks upward from the cell above. A blocked or locked cell stops the search with false,
@@ -113,7 +171,7 @@
             {
                 return false;
             }
-            if (cell is FreeCell && (cell as FreeCell).IsSpawnPoint)
+            if (CellIsSpawnPoint(x, trackingY))
             {
                 return true;
             }
